When a user picks item or location search from the launch pad shortcut dialog and then backs out of it, the choice is gone. A cancelled item search ends with nothing on screen, and a cancelled reference input even reports that the location was not found, although nothing was looked up. Someone who tapped the wrong button has to start the shortcut again. Backing out of either search should bring the choice back, without an error message, until a search runs to its end or the dialog is dismissed. Genuine location failures must still show the not-found message.

SearchItemAndLocationAsync is a single pass today. It shows the dialog, runs whichever branch matches the clicked button, and returns. Cancellation is a normal way for a search to end, because the item branch has a catch for OperationCanceledException and the documentation of SearchItemAsync promises a silent end. What is missing is a way back: the user has answered a question with two options, changed their mind, and the question is not asked again.

The two branches also disagree about what cancelling means. In the item branch the empty catch leads to a quiet return. In the location branch the empty catch sits in front of the snackbar call, so control runs on and shows PlanViewerLocationFromInputMethodLocationNotFoundErrorMessage. For a user who backs out before giving any reference, that message is wrong, since no location has been looked for yet.

The shortcut families that build on this class are the NFC tag and the QR code ones, and both implement SearchItemAsync and GetLocationReferenceAsync. Both probably involve a scan of some kind, where backing out is an everyday gesture. That makes the base class the right home: the dialog and the branching live here, and neither subclass should have to know how to reopen a dialog it did not open.

The simplest shape is to keep the present body as one round of the dialog and put a small loop around it. The body becomes a private method, OfferSearchChoiceAsync, and SearchItemAndLocationAsync keeps its name, its protected visibility and its Task return type, so the subclasses can go on calling it as they do. The loop repeats only while a round reports that the user backed out.

I consider wrapping the existing body directly in a loop, but that pushes an already deeply nested method one level further in and makes each exit harder to read. Having the method call itself from the catch blocks also works, yet it stacks up pending calls with every cancellation and hides the repetition. A separate round with a clear result says plainly what happens.

For that result I prefer a tiny private enum over a bool. A bare true coming out of a search method reads like success, while here it would mean the opposite. SearchChoiceOutcome has two values, Finished and Cancelled, and Finished deliberately covers a dismissed dialog, a completed search and a failed location search alike. The loop does not need to tell those apart, because none of them should bring the dialog back.

The delicate part is deciding which cancellations in the location branch count as backing out. GetLocationReferenceAsync is the step where the user supplies something, so an OperationCanceledException from there is the user leaving. A cancellation raised later, while the reference is resolved or the plan viewer is opened, happens after the user has done their part. It may well be a timeout, and reopening the choice without a word would hide a failure.

So I put a narrow try around the reference call alone, inside the existing one. Its catch returns Cancelled straight away and never reaches the snackbar. The outer catch for OperationCanceledException stays and still falls through to the error message without logging. Any other exception from the reference call is not caught by the inner handler, so it reaches the general catch, is logged, and ends in the snackbar exactly as it does now.

The item branch cannot be split that way, because SearchItemAsync is one opaque step for this class. Any OperationCanceledException from it therefore counts as backing out. That fits its existing contract, where this exception is the agreed quiet ending. It still has to be checked that neither subclass throws it after it has already taken the user to a result, since the dialog would then appear on top of that page.

Take a user who clicks the button with id locationSearch and cancels the input, so that GetLocationReferenceAsync throws OperationCanceledException. Under the present lines the empty catch swallows it and the not-found snackbar appears. Under the new lines the round returns Cancelled, no snackbar is shown, and the dialog opens again. If the user now dismisses it, ButtonClicked is null, neither branch runs, the round returns Finished and the method ends.

Now take the same button with an empty string coming back as the reference. The IsNullOrEmpty check skips resolution today and the snackbar is shown once. That stays so under the new lines: the inner try completes normally, the check fails, the snackbar is shown and the round returns Finished. Null behaves the same way. Returning nothing remains a failed lookup, and only the exception signals that the user backed out, which I spell out in the documentation of GetLocationReferenceAsync.

The loop cannot spin by itself. It only goes round after a button click followed by a cancelled search, and every round waits for a new answer from the dialog. Dismissing is always a way out, because a null ButtonClicked leads to Finished. One side effect is that UserEvent fires again for each new click, so a user who cancels and picks again is counted twice. I think that is right, as each click is a real choice.

Several comments become false with this behaviour and have to move along with it. The file header says that a cancelled location step ends in the error snackbar, which now holds only for the steps after the reference input. The remark that a single return is the only way past the snackbar, the note about cancelled operations in the general catch, and the description of SearchItemAsync ending silently all need the same care, since subclass authors rely on those texts.

A test should use a small subclass and a dialog service that answers with a scripted sequence. Cancelling the item search and then dismissing should show the dialog twice and no snackbar, and so should cancelling the reference input. Cancelling the item search and then choosing the location should reach the plan viewer. A cancellation from the resolver should show the dialog once and the snackbar once, and an ordinary exception from SearchItemAsync should still reach the caller without a second dialog.

@@ -3,8 +3,9 @@
  * SearchItemAndLocationAsync shows a two-button dialog and branches on the clicked button id. The
  * item branch hands off to the subclass's SearchItemAsync. The location branch asks the subclass
  * for a reference string, resolves it to a drawing and location, and opens the plan viewer
- * centered on it. Any location step that yields nothing, is cancelled or throws ends in the same
- * error snackbar.
+ * centered on it. Cancelling the item search or the input of the reference brings the dialog back,
+ * so the user can pick again or dismiss it. A location step that yields nothing or throws, or a
+ * cancellation after the reference is known, ends in the same error snackbar.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,18 @@
 {
     public abstract class BaseItemAndLocationSearchProjectLaunchPadShortcutFactory : BaseProjectLaunchPadShortcutFactory
     {
+        /// <summary>
+        /// Tells SearchItemAndLocationAsync whether the dialog has to be offered once more.
+        /// </summary>
+        private enum SearchChoiceOutcome
+        {
+            // The dialog was dismissed, or the chosen search ran to its end, successful or not.
+            Finished,
+
+            // The user backed out of the chosen search and gets to choose again.
+            Cancelled,
+        }
+
         private readonly ILogger _logger;
 
         private readonly IDialogService _dialogService;
@@ -70,10 +83,26 @@
         }
 
         /// <summary>
-        /// Meant to be called from a shortcut command. Dismissing the dialog leaves ButtonClicked
-        /// null, so neither branch runs and the method returns without doing anything.
+        /// Meant to be called from a shortcut command. Offers the choice between both searches
+        /// again whenever the user backs out of the chosen one. Returns once a search has run to
+        /// its end or the dialog is dismissed.
         /// </summary>
         protected async Task SearchItemAndLocationAsync()
+        {
+            SearchChoiceOutcome outcome;
+            do
+            {
+                // Every round waits for a new answer from the user, so this cannot spin on its own.
+                outcome = await OfferSearchChoiceAsync();
+            }
+            while (outcome == SearchChoiceOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Shows the dialog once and runs the chosen search. Dismissing the dialog leaves
+        /// ButtonClicked null, so neither branch runs and the round counts as finished.
+        /// </summary>
+        private async Task<SearchChoiceOutcome> OfferSearchChoiceAsync()
         {
             // The ids "dataSearch" and "locationSearch" set here are the same strings compared
             // against ButtonClicked further down. Renaming one side alone would make that branch
@@ -111,12 +140,14 @@
                 EventTracker.UserEvent("Search items");
                 try
                 {
-                    // Only cancellation is swallowed here, with no message shown. Any other
-                    // exception from the subclass search goes up to the caller.
+                    // Only cancellation is caught here, and it brings the dialog back with no
+                    // message shown. Any other exception from the subclass search goes up to the
+                    // caller.
                     await SearchItemAsync();
                 }
                 catch (OperationCanceledException)
                 {
+                    return SearchChoiceOutcome.Cancelled;
                 }
             }
             else if (dialogResult.ButtonClicked?.Id == "locationSearch")
@@ -124,9 +155,21 @@
                 EventTracker.UserEvent("Search locations");
                 try
                 {
+                    string searchForLocationReference;
+                    try
+                    {
+                        searchForLocationReference = await GetLocationReferenceAsync();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The user backed out before any location was looked up, so there is
+                        // nothing to report as not found. Cancellations of the later steps are
+                        // left to the outer handler.
+                        return SearchChoiceOutcome.Cancelled;
+                    }
+
                     // An empty or null reference skips resolution and falls through to the error
                     // snackbar below.
-                    var searchForLocationReference = await GetLocationReferenceAsync();
                     if (!string.IsNullOrEmpty(searchForLocationReference))
                     {
                         var resolvedLocation =
@@ -144,20 +187,21 @@
                                 }
                             );
 
-                            // This return is the only way out of the location branch that skips
-                            // the error snackbar.
-                            return;
+                            // Apart from a cancelled reference input, this return is the only way
+                            // out of the location branch that skips the error snackbar.
+                            return SearchChoiceOutcome.Finished;
                         }
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // Only resolving the reference or opening the plan viewer can end up here.
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and swallowed, so the user sees the same not-found
-                    // snackbar as for an unresolved reference. A cancelled operation also reaches
-                    // that snackbar, but without being logged.
+                    // snackbar as for an unresolved reference. A cancellation after the reference
+                    // is known also reaches that snackbar, but without being logged.
                     _logger.Error(ex);
                 }
 
@@ -167,17 +211,20 @@
                     )
                 );
             }
-        }
-
-        /// <summary>
-        /// Implemented by subclasses. Throwing OperationCanceledException ends the item search
-        /// silently.
+
+            return SearchChoiceOutcome.Finished;
+        }
+
+        /// <summary>
+        /// Implemented by subclasses. Throwing OperationCanceledException means that the user
+        /// backed out, and the choice between both searches is offered again.
         /// </summary>
         protected abstract Task SearchItemAsync();
 
         /// <summary>
         /// Implemented by subclasses. Returning null or empty counts as no location, and the user
-        /// gets the not-found snackbar.
+        /// gets the not-found snackbar. Throwing OperationCanceledException means that the user
+        /// backed out, and the choice between both searches is offered again without a message.
         /// </summary>
         protected abstract Task<string> GetLocationReferenceAsync();
     }
